The command that shows or hides the tree is awkward to answer. The prompt only says "Command options", so the user cannot tell what Enter will do, and clicking the Visibility option flips it away from the useful default. Add ShowTree and HideTree options that finish the command at once, and have the prompt state whether the tree is visible and what Enter would do. Asking for a visible dock bar to stay visible should also fill it when it has no tree page, instead of leaving it empty. Existing Visibility and Enter answers must keep working.

The visibility question is a Hide/Show toggle confirmed with Enter. GetVisibility receives the current state in visible, inverts it first, and prompts in a loop, so Enter straight away applies the opposite of what the user has now. That is a sensible default, but nothing on screen explains it: the prompt text is the fixed string "Command options", the same on every pass and in every state.

The toggle then works against the obvious reading. Suppose the dock bar is hidden. After the inversion visible is true, so the option already stands at Show. Someone who wants the tree sees Visibility and clicks it, which flips the stored value to false. Enter returns success with false, RunCommand finds isDockBarVisible equal to showDockBar, and it returns without doing anything. The user asked for the tree and got silence.

There is a second gap in that same comparison. When the choice matches the current state, RunCommand returns before the code that creates the tree page. If the dock bar is visible while TreeTabPagesControl.Pages is empty, answering Show leaves it empty. The dock bar can probably get into that state when the host restores its layout at startup, though I have not confirmed that route. Whatever the route, the early return makes the one sensible request in that situation a no-op.

I want two direct answers, ShowTree and HideTree, that set visible and return success immediately. They say what the user wants in absolute terms, so the result does not depend on the starting state, and they need no Enter afterwards. That also suits macros, which otherwise have to set the toggle and then confirm it.

I considered replacing the toggle with these two options, since they cover the same outcomes. That would break any macro that answers Visibility and then Enter, so the toggle stays first in the option list and keeps its loop. I also considered making a click on the toggle finish the command, but an existing macro would then have a stray Enter left over, and in Rhino an Enter at the idle command line normally repeats the last command. That would reopen the prompt of the very command it had just finished.

The names need a little care. The toggle's two values are already Hide and Show, so plain options called Show and Hide would put the same words on the command line twice with different meanings. ShowTree and HideTree avoid that ambiguity, and their initials do not clash with the V of Visibility.

For the prompt, I need the state before the inversion as well as the value Enter would apply, so I keep the incoming value in is_visible_now at the top of GetVisibility. A small helper, GetVisibilityPrompt, takes both booleans and builds the sentence. The prompt has to be set inside the loop, because each click on the toggle changes what Enter means.

Taking the hidden dock bar through the new lines: the first prompt reads "Tree is hidden. Press Enter to show it". If the user clicks the toggle, the next one reads "Tree is hidden. Press Enter to keep it hidden", so the flip is at least announced. Choosing ShowTree at either prompt sets visible to true and returns, and RunCommand sees false against true and shows the dock bar. Under the present lines the click followed by Enter gives the same two values, false and false, with no hint that nothing will happen.

In RunCommand the early return has to become narrower. The only case with truly nothing to do is a hidden dock bar that is to stay hidden, so I test for exactly that. Every other case goes on, calls ShowDockBar only when the two states differ, and then makes sure the page exists. With a visible dock bar, zero pages and ShowTree chosen, the present comparison would return at true against true; the new flow skips ShowDockBar, finds Pages.Count below 1 and adds the page.

I am deliberately keeping page creation when the dock bar is being hidden. It looks wasteful, and building only on show would be tidier, but today a hide also fills an empty tab control. If the dock bar is later shown by some means other than this command, that page is probably what the user sees. Dropping it would be a quiet change of behaviour that nobody is asking for.

The page code moves into its own method, EnsureTreePage, because it now answers a separate question: not whether the state changed, but whether the tab control has anything in it. Its content stays the same, including the width of the control less 6 and the 3-pixel margins, and the Count test still protects an existing page from being duplicated. It still runs after the ShowDockBar call, which matters because the width is read from the control and could differ before it is shown. The two ShowDockBar branches differ only in their second argument, so one call taking showDockBar covers both.

Cancel and unexpected results are not affected: the loop still maps them to cancel and failure, and RunCommand passes anything other than success straight back. The plug-in registers this class through CommandProxyTemplate<OrcaShowTreeCommand>, and neither the class name nor its public members change, so that registration keeps compiling. The comments that describe a single toggle and a page added only after a change do need rewriting, since both statements become false.

What should be pinned down is the table of states and answers. From hidden and from visible, ShowTree must end visible and HideTree must end hidden, each without a further Enter. Enter alone must still toggle, and Visibility set explicitly followed by Enter must still give the chosen state. For the prompt helper, the four combinations of its two booleans each have one expected sentence, which is easy to check on its own.

The page cases deserve the same attention: visible with no pages and ShowTree gives one page, repeating it still gives one, and hidden with HideTree adds none. Most of this needs the host running, because the options and the dock bar manager belong to it, so a manual pass is probably the realistic check. During that pass I would also confirm that typing the new names in a macro selects the new options rather than a toggle value.

@@ -3,8 +3,10 @@
  * licence check against PritatiaMath.Max. RunCommand works out an accepted window of values and
  * lets the command run only when PritatiaMath.Max returns a value inside it. If the check passes,
  * GetVisibility asks the user for the wanted state, starting from the dock bar's current
- * visibility. The dock bar is changed only when that state differs, and the tab control in the
- * shared PritatiaPlugInData then gets one tab holding a LayerTreeView if it has no pages yet. If
+ * visibility. The user can flip a toggle and confirm with Enter, or pick ShowTree or HideTree to
+ * finish at once. The dock bar is changed only when the wanted state differs from the current one.
+ * Unless the dock bar was hidden and stays hidden, the tab control in the shared
+ * PritatiaPlugInData then gets one tab holding a LayerTreeView if it has no pages yet. If
  * the check fails, a message box shows the caption and the command fails.
  */
 using System;
@@ -48,17 +50,21 @@
         }
 
         /// <summary>
-        /// Prompts with a Hide/Show toggle. visible comes in as the current state and is inverted
-        /// first, so pressing Enter straight away toggles it. Each click on the option stores the
-        /// chosen value and prompts again. Enter returns success with visible holding the final
-        /// choice, cancel returns cancel, and any other result returns failure.
+        /// Prompts with a Hide/Show toggle and with ShowTree and HideTree options. visible comes in
+        /// as the current state and is inverted first, so pressing Enter straight away toggles it.
+        /// Each click on the toggle stores the chosen value and prompts again, and the prompt tells
+        /// what Enter would do. ShowTree and HideTree return success at once with visible set to
+        /// match. Enter returns success with visible holding the final choice, cancel returns
+        /// cancel, and any other result returns failure.
         /// </summary>
         IRhinoCommand.result GetVisibility(ref bool visible)
         {
+            bool is_visible_now = visible;
             int toggle_option_id;
+            int show_option_id;
+            int hide_option_id;
 
             MRhinoGetOption getOption = new MRhinoGetOption();
-            getOption.SetCommandPrompt("Command options");
             getOption.AcceptNothing();
 
             MRhinoCommandOptionValue optiton_value0 = new MRhinoCommandOptionValue("Hide");
@@ -69,10 +75,15 @@
 
             for (; ; )
             {
-                // The options are rebuilt on every pass so that the toggle is added again with the
+                // The prompt and the options are rebuilt on every pass so that both follow the
                 // latest value of visible.
+                getOption.SetCommandPrompt(GetVisibilityPrompt(is_visible_now, visible));
                 getOption.ClearCommandOptions();
                 toggle_option_id = getOption.AddCommandOptionToggle(new MRhinoCommandOptionName("Visibility"), optiton_value0, optiton_value1, visible);
+                // The names differ from the toggle values Hide and Show, so that a typed answer is
+                // not ambiguous.
+                show_option_id = getOption.AddCommandOption(new MRhinoCommandOptionName("ShowTree"));
+                hide_option_id = getOption.AddCommandOption(new MRhinoCommandOptionName("HideTree"));
 
                 IRhinoGet.result _result = getOption.GetOption();
 
@@ -94,7 +105,37 @@
                 {
                     visible = Convert.ToBoolean(option.m_toggle_option_value, FenleLio.Framework.Globalization.CurrentCulture);
                 }
-            }
+                else if (option.m_option_index == show_option_id)
+                {
+                    visible = true;
+                    return IRhinoCommand.result.success;
+                }
+                else if (option.m_option_index == hide_option_id)
+                {
+                    visible = false;
+                    return IRhinoCommand.result.success;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt text from the current state and the state that Enter would apply.
+        /// </summary>
+        static String GetVisibilityPrompt(bool isVisible, bool visibleAfterEnter)
+        {
+            String state = isVisible ? "visible" : "hidden";
+            String action;
+
+            if (isVisible == visibleAfterEnter)
+            {
+                action = "keep it " + state;
+            }
+            else
+            {
+                action = visibleAfterEnter ? "show it" : "hide it";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Tree is {0}. Press Enter to {1}", state, action);
         }
 
         public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
@@ -135,36 +176,20 @@
                     return result;
                 }
 
-                // When the choice matches the current state, the command returns here and neither
-                // the dock bar nor the tab pages are touched.
-                if (isDockBarVisible == showDockBar)
-                {
-                    return IRhinoCommand.result.success;
-                }
-
-                if (!showDockBar)
-                {
-                    MRhinoDockBarManager.ShowDockBar(orcaTreeDockBarID, false, false);
-                }
-                else
-                {
-                    MRhinoDockBarManager.ShowDockBar(orcaTreeDockBarID, true, false);
-                }
-
-                // The tree page is created only while the shared tab control is empty, so later
-                // runs keep the existing page. The width passed is the control width less 6, the
-                // sum of the 3-pixel left and right margins set below.
-                if (pritatiaPlugInData.TreeTabPagesControl.Pages.Count < 1)
-                {
-                    TabPage tabPage = new TabPage();
-                    Size size = pritatiaPlugInData.TreeTabPagesControl.Size;
-                    LayerTreeView layerTreeView = new LayerTreeView(size.Width - 6, pritatiaPlugInData);
-                    layerTreeView.Dock = DockStyle.Fill;
-                    layerTreeView.BorderStyle = BorderStyle.None;
-                    layerTreeView.Margin = new Padding(3, 3, 3, 3);
-                    tabPage.Controls.Add(layerTreeView);
-                    pritatiaPlugInData.TreeTabPagesControl.Pages.Add(tabPage);
-                }
+                // A hidden dock bar that is to stay hidden needs neither a change nor a tree page.
+                if (!isDockBarVisible && !showDockBar)
+                {
+                    return IRhinoCommand.result.success;
+                }
+
+                if (isDockBarVisible != showDockBar)
+                {
+                    MRhinoDockBarManager.ShowDockBar(orcaTreeDockBarID, showDockBar, false);
+                }
+
+                // Also reached when a visible dock bar stays visible, so that an empty one is
+                // filled.
+                EnsureTreePage(pritatiaPlugInData);
 
                 return IRhinoCommand.result.success;
             }
@@ -175,5 +200,28 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return IRhinoCommand.result.failure;
         }
+
+        /// <summary>
+        /// Adds the page holding the layer tree to the shared tab control. The page is created only
+        /// while the control is empty, so later runs keep the existing page.
+        /// </summary>
+        static void EnsureTreePage(PritatiaPlugInData pritatiaPlugInData)
+        {
+            if (pritatiaPlugInData.TreeTabPagesControl.Pages.Count >= 1)
+            {
+                return;
+            }
+
+            // The width passed is the control width less 6, the sum of the 3-pixel left and right
+            // margins set below.
+            TabPage tabPage = new TabPage();
+            Size size = pritatiaPlugInData.TreeTabPagesControl.Size;
+            LayerTreeView layerTreeView = new LayerTreeView(size.Width - 6, pritatiaPlugInData);
+            layerTreeView.Dock = DockStyle.Fill;
+            layerTreeView.BorderStyle = BorderStyle.None;
+            layerTreeView.Margin = new Padding(3, 3, 3, 3);
+            tabPage.Controls.Add(layerTreeView);
+            pritatiaPlugInData.TreeTabPagesControl.Pages.Add(tabPage);
+        }
     }
 }
